Each row of this stock view carries five selling rates, a total quantity and a weighted average cost rate, but offers no way to ask what the stock is worth at a chosen rate or what it would earn. A report that lets the user choose a price level has to pick the right column and handle missing figures itself. A row should answer, for price level 1 to 5, with the selling rate, the selling value, the margin over cost and the margin percentage. Missing figures must give no result rather than zero, and an unknown level must be rejected. The mapped columns stay as they are.

The row today is a plain carrier. Srate1 to Srate5 are five independent nullable doubles, and nothing in the class relates them to each other or to the quantity and the cost rate that the header lists beside them. A report that offers "value the stock at price level 3" has to turn a number into a property name, multiply by the quantity, subtract the cost and decide what to do about nulls. Each of those steps is easy to write slightly differently in two places, and the results then disagree for the same row.

The need comes from the shape of the view: the price level is spread across column names instead of being a value. I can't change the view from here, and I don't want to, since the mapping has to keep matching it. What I can do is put the translation from level to column in the one class that owns those columns, and build the value and margin figures on top of it.

I want methods taking a level rather than computed properties. One reason is simple: with five levels and three derived figures, properties would mean fifteen extra names. The other is safety. The context exposes this type as a DbSet and configures it during model creation, and rows probably end up in grids, exports or serialised output that walk public properties. New properties could turn up there as extra columns. Methods don't, and EF Core does not map them either, so no NotMapped attributes are needed and the entity's column set is untouched.

The other real choice is where the cost side of the margin comes from. VAlue is tempting, because it looks like the stock's value, but nothing here says it is the quantity times the weighted average cost rate; that is only probable. I compute the margin from WeightedAverageCostRate instead, whose meaning is plain from its name. The consequence is that selling value minus VAlue may differ slightly from the margin if the view rounds, or substantially if VAlue means something else. That relationship still has to be checked against the view before anyone mixes the two figures in one total.

Nulls need a firm rule. Treating a missing cost as zero would report the entire selling value as profit, which is the worst kind of wrong figure because it looks plausible. Nullable arithmetic already does the right thing: if any operand is null, the result is null. So I leave out any coalescing to zero and let absence carry through to the report, which can print a blank. An invalid level is different, because it is a mistake by the caller and not a gap in the data. It throws ArgumentOutOfRangeException, and it does so even when the quantity is null, because the rate lookup still runs.

Take a row with TotalQty 10, Srate2 120 and WeightedAverageCostRate 90. At present it yields just those three numbers and the caller does the rest. With the new methods, level 2 gives a rate of 120, a selling value of 1200, a margin of 300 and a margin percentage of 25. If Srate3 is null on the same row, level 3 gives null for all four, and level 6 throws.

Zero needs care only in the percentage, which is taken on the selling rate. With a rate of 0, quantity 10 and cost 90, the selling value is 0 and the margin is -900, both honest answers to the question asked. Dividing by that rate in doubles would give negative infinity without any exception, so the percentage returns null there. Whether a stored 0 really means "no price set" in this data is something I don't know, so I leave the stored rate alone. A negative quantity simply gives a negative selling value, and the percentage does not depend on quantity at all.

These methods work on loaded rows. EF Core can't translate them to SQL, so using one in a Where or OrderBy on the DbSet would fail at run time; filtering has to happen on the mapped columns first. That belongs in the header comment, next to the statement that the class is keyless and read-only, which remains true. I also expose the lowest and highest level as constants, so a report can loop over the levels without repeating 1 and 5.

Tests should give the five rates five distinct values and check that each level returns its own, since a swapped pair would otherwise go unnoticed. They should also pin levels 0 and 6 throwing, null results for a missing quantity, rate and cost in turn, the null percentage at a zero rate, and a negative percentage when the rate is below cost. A check that the EF model for this entity has the same properties as before would guard the mapping.

@@ -3,6 +3,9 @@
  * five selling rates, base batch, cost centre, total quantity, weighted average cost rate and
  * value. Unlike the A1 and WAY stock views, it has a voucher date but no department, MRP, purchase
  * rate or item stock identifier, and its strings are shorter. The class is keyless and read-only.
+ * The Get methods derive selling value and margin per selling rate level from a loaded row. They
+ * are not mapped and cannot be translated to SQL, so filter on the mapped columns before calling
+ * them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,13 @@
 [Keyless]
 public class VwcurrentStockReportRalnezoEst
 {
+    /// <summary>
+    /// Selling rate levels run from FirstSellingRateLevel (Srate1) to LastSellingRateLevel (Srate5).
+    /// </summary>
+    public const int FirstSellingRateLevel = 1;
+
+    public const int LastSellingRateLevel = 5;
+
     /// <summary>
     /// Vchdate is nullable, so a row without a voucher date still loads.
     /// </summary>
@@ -53,6 +63,10 @@
     /// </summary>
     public string Itemname { get; set; } = null!;
 
+    /// <summary>
+    /// Srate1 to Srate5 are the selling rates of levels 1 to 5. Use GetSellingRate to pick one by
+    /// its level number.
+    /// </summary>
     public double? Srate1 { get; set; }
 
     public double? Srate2 { get; set; }
@@ -62,6 +76,21 @@
     public double? Srate4 { get; set; }
 
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Returns the selling rate of the given level, or null when the row holds none. A level outside
+    /// FirstSellingRateLevel to LastSellingRateLevel throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double? GetSellingRate(int level) => level switch
+    {
+        1 => Srate1,
+        2 => Srate2,
+        3 => Srate3,
+        4 => Srate4,
+        5 => Srate5,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level,
+            $"Selling rate level must be between {FirstSellingRateLevel} and {LastSellingRateLevel}.")
+    };
 
     [StringLength(50)]
     [Unicode(false)]
@@ -83,4 +112,31 @@
     /// </summary>
     [Column("vALUE")]
     public double? VAlue { get; set; }
+
+    /// <summary>
+    /// Worth of the total quantity at the given selling rate level, or null when the quantity or the
+    /// rate is missing.
+    /// </summary>
+    public double? GetSellingValue(int level) => TotalQty * GetSellingRate(level);
+
+    /// <summary>
+    /// Margin of the total quantity over its weighted average cost at the given selling rate level,
+    /// or null when the quantity, the rate or the cost is missing. It does not use VAlue.
+    /// </summary>
+    public double? GetMargin(int level) => TotalQty * (GetSellingRate(level) - WeightedAverageCostRate);
+
+    /// <summary>
+    /// Margin as a percentage of the selling rate, or null when the rate or the cost is missing or
+    /// the rate is zero. It is negative when the rate lies below cost.
+    /// </summary>
+    public double? GetMarginPercent(int level)
+    {
+        double? rate = GetSellingRate(level);
+        if (rate == 0)
+        {
+            return null;
+        }
+
+        return (rate - WeightedAverageCostRate) / rate * 100;
+    }
 }
